The camera-lock test checks the yaw after a right-drag as an absolute angle equal to 100 × rotateSpeed. That is only right if the camera starts at yaw 0 and the product stays below 360. Unity reports euler angles wrapped into [0, 360), so a faster rotateSpeed or a non-zero starting yaw fails a correct controller. The test should check the turn relative to the starting yaw, modulo 360, and also confirm that a second drag keeps turning.

The lock test opens step 11 and takes the Main Camera under UIRoot/ZFrame. It presses W and checks that the position has not moved. It then right-drags by (100, -100000) and asserts two things: cam.eulerAngles.x equals 80, and cam.eulerAngles.y equals 100 * FreeCameraController.instance.rotateSpeed. The pitch assertion is sound, because the clamp gives an absolute limit. The yaw assertion makes two hidden assumptions. It assumes the camera enters the step at yaw 0, which depends on whatever frame position step 11 sets. It also assumes the expected value is already in Unity's reported range. Transform.eulerAngles always comes back in [0, 360). If rotateSpeed were 5, the drag turns the camera 500°, Unity reports 140, and the present assertion compares 500 against 140 and fails even though the controller did exactly the right thing. In the same way, a starting yaw of 30 with rotateSpeed 1 gives a reported 130 against an expected 100.

I fix this by remembering the yaw before the drag. I then compare the expected and actual angles by their signed difference rather than their raw values. Mathf.DeltaAngle already returns the shortest difference in [-180, 180], so asserting that it is 0 to two decimals works whether or not the turn wraps. I could instead normalise the expected value with Mathf.Repeat(x, 360). That still breaks near the seam, though: an expected 359.999 against a reported 0.0 would fail the raw comparison. DeltaAngle has no seam. The comparison goes into a small static helper next to Go, so both axes use the same rule.

The pitch check goes through the helper as well. Because eulerAngles.x is already in [0, 360), a DeltaAngle of 0 from 80 means exactly 80. The check is therefore no looser than before, just consistent. For the rotateSpeed 5 example, the new check computes DeltaAngle(yaw0 + 500, 140) with yaw0 = 0, which is 0, and it passes. A controller that wrongly applied the turn twice would report 280, giving a DeltaAngle of 140, and it still fails.

The present test also cannot tell a controller that turns once from one that turns only on the first drag. So I add a second, purely horizontal drag of 100. It is set up the same way: a move to 0 0 while no button is held, then a right-drag to 100 0. After it, the pitch must still sit at 80 with no vertical delta, and the yaw must be the starting yaw plus twice the per-drag turn. This second drag is also the case most likely to cross 360, so it exercises the wrap handling directly. Finally, the camera position is checked again after both drags, because the lock must hold through rotation too, not only through the W key.

The lock check on W and the existing comment about the first move setting the reference point stay. I rewrite the yaw comment, because it currently describes the yaw as equal to the product, which is no longer what the test asserts.

@@ -38,6 +38,13 @@
     }
 
     static GameObject Go(string path) => Lab.Find(path);
+
+    /// <summary>
+    /// Compares two angles in degrees. eulerAngles always come back in [0, 360), so the raw values
+    /// can differ by whole turns. This checks that their signed difference is zero instead.
+    /// </summary>
+    static void AssertAngle(float expected, float actual) =>
+        Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 2);
 
     [Fact]
     public void Devices_get_highlight_colliders_and_tips_hover_shows_them_the_trigger_event_switches_and_quit_clears()
@@ -231,14 +238,23 @@
         Enter(11);
         var cam = Go("UIRoot/ZFrame/Main Camera").transform;
         var pos = cam.position;
+        var yaw = cam.eulerAngles.y;
+        var turn = 100 * FreeCameraController.instance.rotateSpeed;
         Lab.Do("key W");
         Assert.Equal(pos, cam.position);
         // The first move sets the reference point, so the drag delta is (100, -100000). The huge
         // vertical delta proves the pitch stops at 80.
         Lab.Do("mouse move 0 0", "mouse down 1", "mouse move 100 -100000", "mouse up 1");
-        Assert.Equal(80, cam.eulerAngles.x, 2);
-        // Yaw equals the horizontal delta times rotateSpeed: 100 × rotateSpeed.
-        Assert.Equal(100 * FreeCameraController.instance.rotateSpeed, cam.eulerAngles.y, 2);
+        AssertAngle(80, cam.eulerAngles.x);
+        // Yaw turns by the horizontal delta times rotateSpeed (100 × rotateSpeed), counted from the
+        // yaw the step started with. The check allows for the angle wrapping past 360.
+        AssertAngle(yaw + turn, cam.eulerAngles.y);
+        // A second, purely horizontal drag turns by the same amount again. The pitch stays at its
+        // limit and the locked camera still has not moved.
+        Lab.Do("mouse move 0 0", "mouse down 1", "mouse move 100 0", "mouse up 1");
+        AssertAngle(80, cam.eulerAngles.x);
+        AssertAngle(yaw + 2 * turn, cam.eulerAngles.y);
+        Assert.Equal(pos, cam.position);
     }
 
     [Fact]
